For the ZE times, a report row offers target, actual and difference per single month and for the whole year, but nothing in between. Anyone who wants to know where an employee stands at the end of May has to add up five months by hand. Each of the twelve months should also offer target time, actual time and difference accumulated since January, written like the monthly texts. A month without entries should read as an empty month does today, without disturbing the months after it. All existing texts stay as they are, and placing the new figures on the layout is separate work.

The ZE texts on this row are built month by month. ZeSollJanuar passes MitarbeiterSummierung.ZeitFerienInfosTSZJanuar to LiefereFormatierteSollzeit, ZeSollFebruar passes the February list, and so on to August. Elsewhere in the program the same pattern supplies the actual times and the differences, and ZeSollTotal covers the whole list. So there is a figure for one month and one for the year, but none that says how things stand at the end of a given month.

That gap matters most for the difference. A single month's difference says little about whether somebody is ahead or behind, because a surplus in one month can be used up in the next. The reader needs the running value, and today it can only be worked out by hand from texts that are already formatted as durations.

An example shows it. Suppose the entries of January add up to a difference of 7200 seconds, February to -10800 and March to 1800. The March difference today is formatted from 1800, which looks like a small surplus. The running value for March is 7200 - 10800 + 1800 = -1800, so the employee is in fact half an hour behind. With the new getters the formatter receives 7200, -3600 and -1800 for the three months.

The formatting helpers already do what I need once they get the right list. LiefereFormatierteDiffZeit sums DifferenzIstSollInSekunden over whatever entries it receives, and nothing in that sum depends on the entries belonging to one month. If I hand it all entries from January up to the wanted month, the result is the accumulated difference. The target and actual helpers are used the same way.

So the only new logic is collecting entries. LiefereMonatslisten yields the twelve month lists in calendar order, and LiefereZeitFerienInfosBis takes the first pMonat of them and flattens them into one list. For pMonat = 5 that is January to May. Each new getter is then one call to an existing helper with that combined list.

The alternative would be three new helpers that add up seconds themselves and call FormatiereSekundenWert. I decide against that because each figure would then have two summing rules that could drift apart. It would also force me to commit to a numeric type for the running sum, while passing lists leaves the seconds as whatever type the entries hold.

Another way would be to filter the full-year list behind ZeSollTotal by date. That would need a rule for which month an entry belongs to, and the month lists already embody such a rule. Building on them guarantees that a running figure is made of exactly the entries that the single-month texts use, so the two cannot contradict each other.

The case that needs a decision is a month without entries. Simply accumulating would repeat the last balance in every later month, so a report run in June would show the same figure from July to December as if those months had been worked. I therefore return an empty list when the requested month's own list is empty. As the comment on the monthly getters says, an empty list yields the formatter's result for null, so the running text matches the monthly text beside it.

An empty month in the middle of the year must not break the chain, though. If April has no entries and May does, the April running text is the empty one, while May still covers January to March plus its own entries. Only the requested month is tested for emptiness. Earlier empty months contribute nothing to the flattened list.

Null lists behave roughly as they do now. A null list throws inside the monthly helper today, and a null list for the requested month, or for an earlier one when the requested month has entries, throws while the running list is being collected. A null list for a later month has no effect, because LiefereMonatslisten is an iterator and Take stops after the requested month. This also means the January getters read only the January list, which helps if the month lists are computed on each access, as they may well be.

Cost is modest. Each running getter builds its own short-lived list, and nothing is kept between reads. Storing the combined lists would save some work, but the header comment states that every read reflects the current state of the summation objects, and I prefer to keep that promise.

The names follow the existing scheme, with Kumuliert before the month: ZeSollKumuliertMai, ZeIstKumuliertMai, ZeDiffKumuliertMai. They matter because report fields are probably bound by property name, so they should be predictable from the monthly ones. All three figures for a month stand together next to that month's target getter. September to December have no plain getter here, so their running figures follow August. No existing getter changes its name or its result. The header comment does need mending, since it says every getter reads a total already held in a summation object, which the ZE figures do not do.

Tests should pin the sequence from the example: 7200, -10800 and 1800 in the first three months must give the same texts as FormatiereSekundenWert for 7200, -3600 and -1800. A second case leaves April empty and checks that its three running texts equal the empty monthly text while May still includes the first quarter. A third checks that entries in June leave the May figures untouched, and that January's running texts equal its monthly ones.

One further check is worthwhile for December. When December has entries, its running target should match ZeSollTotal, provided the year list holds exactly the entries of the twelve month lists. That is probably so, but it still has to be confirmed, since an entry outside all month lists would appear only in the year figure.

@@ -1,7 +1,8 @@
 /*
- * Turns the summed time-tracking figures behind one report row into display strings, and does no
- * counting itself. Every getter reads a total that is already held in one of three summation
- * objects (employee, time type or project type) and passes it to shared helpers that format
+ * Turns the summed time-tracking figures behind one report row into display strings. Most getters
+ * read a total that is already held in one of three summation objects (employee, time type or
+ * project type). The ZE figures are the exception: they add up the entries in the employee's month
+ * lists, either for a single month or from January up to a month. Shared helpers format
  * durations, percentages or amounts. Nothing is cached, so each read by the report recomputes the
  * text from the current state of those objects. The employee and time-type objects are read
  * without null checks and must be set before the report binds these properties. The project-type
@@ -396,6 +397,42 @@
         }
 
         /// <summary>
+        /// Yields the employee's twelve month lists in calendar order. The lists are read one by
+        /// one while the caller iterates, so months that are not requested are never touched.
+        /// </summary>
+        private IEnumerable<List<ZeitFerienInfos>> LiefereMonatslisten()
+        {
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZJanuar;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZFebruar;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZMärz;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZApril;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZMai;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZJuni;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZJuli;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZAugust;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZSeptember;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZOktober;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZNovember;
+            yield return MitarbeiterSummierung.ZeitFerienInfosTSZDezember;
+        }
+
+        /// <summary>
+        /// Collects all entries from January up to and including the given month (1 to 12), so
+        /// that the helpers above format a running figure instead of a monthly one.
+        /// </summary>
+        private List<ZeitFerienInfos> LiefereZeitFerienInfosBis(int pMonat)
+        {
+            var lMonatslisten = LiefereMonatslisten().Take(pMonat).ToList();
+
+            // A month without entries of its own gets an empty list, so its running figure reads
+            // like its monthly one. Otherwise the last balance would be repeated in every month
+            // that has not been worked yet. Empty months before it are simply skipped.
+            if (!lMonatslisten.Last().Any()) return new List<ZeitFerienInfos>();
+
+            return lMonatslisten.SelectMany(o => o).ToList();
+        }
+
+        /// <summary>
         /// Each month's target-time text comes from the employee's ZeitFerienInfosTSZ list for that
         /// month. A null list throws inside the helper, while an empty list yields the formatter's
         /// result for null.
@@ -404,23 +441,94 @@
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZJanuar); }
         }
+
+        /// <summary>
+        /// The running figures give target time, actual time and difference from January up to the
+        /// end of the named month. There is one set of three per month, and January's set equals
+        /// its monthly figures.
+        /// </summary>
+        public string ZeSollKumuliertJanuar
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(1)); }
+        }
+        public string ZeIstKumuliertJanuar
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(1)); }
+        }
+        public string ZeDiffKumuliertJanuar
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(1)); }
+        }
+
         public string ZeSollFebruar
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZFebruar); }
         }
+        public string ZeSollKumuliertFebruar
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(2)); }
+        }
+        public string ZeIstKumuliertFebruar
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(2)); }
+        }
+        public string ZeDiffKumuliertFebruar
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(2)); }
+        }
+
         public string ZeSollMärz
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZMärz); }
         }
 
+        public string ZeSollKumuliertMärz
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(3)); }
+        }
+        public string ZeIstKumuliertMärz
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(3)); }
+        }
+        public string ZeDiffKumuliertMärz
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(3)); }
+        }
+
         public string ZeSollApril
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZApril); }
         }
 
+        public string ZeSollKumuliertApril
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(4)); }
+        }
+        public string ZeIstKumuliertApril
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(4)); }
+        }
+        public string ZeDiffKumuliertApril
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(4)); }
+        }
+
         public string ZeSollMai
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZMai); }
+        }
+
+        public string ZeSollKumuliertMai
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(5)); }
+        }
+        public string ZeIstKumuliertMai
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(5)); }
+        }
+        public string ZeDiffKumuliertMai
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(5)); }
         }
 
 
@@ -432,17 +540,111 @@
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZJuni); }
         }
+        public string ZeSollKumuliertJuni
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(6)); }
+        }
+        public string ZeIstKumuliertJuni
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(6)); }
+        }
+        public string ZeDiffKumuliertJuni
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(6)); }
+        }
+
         public string ZeSollJuli
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZJuli); }
         }
-        /// <summary>
-        /// This getter is the last month of the target-time group, and like the others it passes
-        /// August's list to LiefereFormatierteSollzeit.
+        public string ZeSollKumuliertJuli
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(7)); }
+        }
+        public string ZeIstKumuliertJuli
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(7)); }
+        }
+        public string ZeDiffKumuliertJuli
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(7)); }
+        }
+
+        /// <summary>
+        /// August is the last month whose monthly target time is defined here, and like the others
+        /// it passes its own list to LiefereFormatierteSollzeit.
         /// </summary>
         public string ZeSollAugust
         {
             get { return LiefereFormatierteSollzeit(MitarbeiterSummierung.ZeitFerienInfosTSZAugust); }
+        }
+        public string ZeSollKumuliertAugust
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(8)); }
+        }
+        public string ZeIstKumuliertAugust
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(8)); }
+        }
+        public string ZeDiffKumuliertAugust
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(8)); }
+        }
+
+        /// <summary>
+        /// From September to December only the running figures are defined here. December's set
+        /// covers all twelve month lists.
+        /// </summary>
+        public string ZeSollKumuliertSeptember
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(9)); }
+        }
+        public string ZeIstKumuliertSeptember
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(9)); }
+        }
+        public string ZeDiffKumuliertSeptember
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(9)); }
+        }
+
+        public string ZeSollKumuliertOktober
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(10)); }
+        }
+        public string ZeIstKumuliertOktober
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(10)); }
+        }
+        public string ZeDiffKumuliertOktober
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(10)); }
+        }
+
+        public string ZeSollKumuliertNovember
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(11)); }
+        }
+        public string ZeIstKumuliertNovember
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(11)); }
+        }
+        public string ZeDiffKumuliertNovember
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(11)); }
+        }
+
+        public string ZeSollKumuliertDezember
+        {
+            get { return LiefereFormatierteSollzeit(LiefereZeitFerienInfosBis(12)); }
+        }
+        public string ZeIstKumuliertDezember
+        {
+            get { return LiefereFormatierteIstZeit(LiefereZeitFerienInfosBis(12)); }
+        }
+        public string ZeDiffKumuliertDezember
+        {
+            get { return LiefereFormatierteDiffZeit(LiefereZeitFerienInfosBis(12)); }
         }
 
 
